Building the upload preview is slower and more wasteful than it needs to be on large Syteto.lua files, which can approach the 2 MB limit. The reader allocates a builder for every string even when it has no escapes, and builds throwaway strings for every number, every true, false and nil, and every escape. The preview then hashes each record through temporary strings and byte arrays, and parses every capture timestamp twice. The preview should be built with far less allocation and repeated work. The results, record keys, messages and failure cases must stay exactly the same.

The preview is rebuilt from the whole SavedVariables text every time it is taken. The file may be up to 2,097,152 UTF-8 bytes and up to 60000 table entries, so per-character and per-entry overhead adds up. I look at where the reader and the profile loop do more work than the result needs.

The string reader is the heaviest case. `String()` creates a `StringBuilder` for every quoted string and appends one char per iteration. Most SavedVariables strings are plain text such as names, realms, ids and timestamps, with no escapes. For `"Stormwind"` the current code makes a builder, calls Append nine times and then ToString. I want to find the first quote or backslash with a vectorised `IndexOfAny`. If a quote comes first, the string is just a `Substring` of the source and needs no builder. When an escape is present, each pass of the loop copies the whole run of plain characters before the next quote or backslash in one `Append(string, int, int)` call, then handles the single special character. This keeps every rule as it is. A raw newline inside a string is still accepted, because it is ordinary text to the scan. An unterminated string still reaches the `Fail()` after the loop, because `IndexOfAny` returns -1 and the loop ends. A trailing backslash still fails through the `_index >= _source.Length` check.

The decimal escape builds a `digits` string by concatenating up to three chars and then calls `Int32.Parse`. I want to accumulate the code arithmetically with the same "up to three digits" bound. For `"a\065b"` the current lines build "0", "06", "065" and parse 65. The new lines compute 0, 6, 65 directly. Both append 'A', and the result is "aAb". The `code > byte.MaxValue` check and its `Fail()` stay where they are, and the comment about "\0651" still describes the behaviour.

Numbers are currently sliced into a fresh string just to be handed to `Double.TryParse`. The span overload of `Double.TryParse` accepts the same `NumberStyles.Float` and invariant culture, so passing `_source.AsSpan(start, _index - start)` parses the same characters without the allocation. The greedy scan and the `IsFinite` check stay unchanged.

Identifiers have the same waste. Every bare `true`, `false` or `nil` value goes through `Identifier()`, which allocates a substring only to compare it with three constants. A positional entry that begins with a letter is also read as a name first and then rewound. I want to split `Identifier()` into a span-returning reader, `Name()`, which keeps the same validation and `Fail()`, and a thin `Identifier()` that calls `ToString()` on it. `Read()` still uses the string form for the root name. The table key path allocates only after it has seen `=`. The value switch matches the span directly against the string constants, so `true`, `false` and `nil` allocate nothing. The executable-Lua exception arm and its message stay exactly the same.

In the profile loop, each record hash interpolates `$"{adventurerId}\0{id}"`. It then allocates its UTF-8 bytes and a 32-byte digest array before hex formatting. The adventurer prefix is identical for every record of a profile. I want to encode `adventurerId + "\0"` once per profile and reuse one byte buffer that grows when needed. The record id is encoded into the buffer after the prefix, and `SHA256.HashData(span, span)` writes into a digest array allocated once for the whole parse. `Convert.ToHexString` on that digest still gives the same uppercase hex.

The point that matters most is that the bytes hashed are identical. The record keys are compared ordinally against previously uploaded keys, and the upload journal and the server rely on them. Encoding a concatenation to UTF-8 equals concatenating the encodings unless a surrogate pair is split across the boundary. Here the NUL separator sits between the two parts. A lone surrogate at the end of `adventurerId` or the start of `id` becomes the replacement sequence in both cases, because a NUL is never half of a pair. For adventurerId "adv" and id "r1", both ways hash the bytes 61 64 76 00 72 31. The existing tests that feed `first.RecordKeys` back in and expect `NewRecords` of 2 or 0 pass whether or not this holds.

The buffer sizing needs care. It starts at 256 bytes. When `prefix.Length + GetByteCount(id)` exceeds it, it is replaced with an array at least that large, doubling to avoid repeated growth. Only the first `length` bytes are hashed, so stale bytes left over from a longer earlier record never leak into a hash. The prefix is copied into the buffer for each record. That costs almost nothing and removes any need to track which profile last wrote the prefix after a reallocation.

The date summary currently calls `DateTimeOffset.TryParse` as a filter and then `DateTimeOffset.Parse` on the same text. It also formats every record's timestamp before `Distinct`. I want to parse each `capturedAt` once, collect the distinct UTC days in a `HashSet<DateTime>`, and format only those. Then I apply `Distinct().Order()` to the formatted strings as before. The null case behaves the same, since `TryParse` on a null string simply returns false. Taking `.Date` does not change the "yyyy-MM-dd" text, because the format has no time part. Ordering still happens on the same formatted strings with the same comparer, so the range ends and the "(UTC)" summary text come out as before.

I considered folding the date collection into the hashing loop so records are walked only once. I keep it as its own loop, which keeps the ID validation and the date logic apart. A second pass over an in-memory array is cheap next to the parsing and hashing work.

None of this changes a public member, a message or the order of results. `Records`, `NewRecords`, `Summary`, `Hash` and `RecordKeys` hold the same values for the same input. The upload client and the journal keep receiving the same preview.

Tests should cover several cases. A record key must equal an independently computed uppercase SHA-256 hex of adventurerId, NUL and id, including a non-ASCII id and one longer than the initial buffer. Strings must cover no escapes, an escape at the start or end, decimal escapes such as "\0651", an unterminated string and a trailing backslash. Bare `true`/`false`/`nil` must still parse, and an unknown bare word must still raise the executable-Lua message. A mix of valid, invalid and missing `capturedAt` values on one or several days must produce the same summary as today.

@@ -31,6 +31,9 @@
         HashSet<string> existing = uploaded.ToHashSet(StringComparer.Ordinal);
         HashSet<string> parsed = new(StringComparer.Ordinal);
         List<CharacterPreview> characters = [];
+        // One key buffer and one digest are reused for every record instead of allocating per hash.
+        byte[] buffer = new byte[256];
+        byte[] digest = new byte[SHA256.HashSizeInBytes];
 
         foreach (Dictionary<string, object> profile in profiles.Values.OfType<Dictionary<string, object>>())
         {
@@ -52,6 +55,8 @@
             }
 
             int newRecords = 0;
+            // Every key of this profile starts with the same adventurerId and NUL, so they are encoded once.
+            byte[] prefix = Encoding.UTF8.GetBytes(adventurerId + "\0");
 
             foreach (Dictionary<string, object> record in records)
             {
@@ -64,7 +69,19 @@
                 // The NUL separator keeps pairs like "ab"+"c" and "a"+"bc" from hashing the same.
                 // The uppercase hex must match the uploaded keys exactly, because the comparison
                 // is ordinal.
-                string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{adventurerId}\0{id}")));
+                // The NUL also means encoding the prefix and the id apart gives the same bytes as
+                // encoding them joined.
+                int length = prefix.Length + Encoding.UTF8.GetByteCount(id);
+
+                if (buffer.Length < length)
+                {
+                    buffer = new byte[Math.Max(length, buffer.Length * 2)];
+                }
+
+                prefix.CopyTo(buffer, 0);
+                Encoding.UTF8.GetBytes(id.AsSpan(), buffer.AsSpan(prefix.Length));
+                SHA256.HashData(buffer.AsSpan(0, length), digest);
+                string hash = Convert.ToHexString(digest);
 
                 // Add runs first so a hash repeated within this file counts as new at most once,
                 // even when it is not yet uploaded.
@@ -74,9 +91,20 @@
                 }
             }
 
-            // AssumeUniversal reads offset-less timestamps as UTC. Because the yyyy-MM-dd strings
-            // sort in date order, the first and last are the range ends.
-            string[] dates = records.Select(record => record.GetValueOrDefault("capturedAt") as string).Where(date => DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _)).Select(date => DateTimeOffset.Parse(date!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).UtcDateTime.ToString("yyyy-MM-dd")).Distinct().Order().ToArray();
+            // AssumeUniversal reads offset-less timestamps as UTC. Each timestamp is parsed once and
+            // only distinct days are formatted. Because the yyyy-MM-dd strings sort in date order,
+            // the first and last are the range ends.
+            HashSet<DateTime> days = [];
+
+            foreach (Dictionary<string, object> record in records)
+            {
+                if (DateTimeOffset.TryParse(record.GetValueOrDefault("capturedAt") as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset captured))
+                {
+                    days.Add(captured.UtcDateTime.Date);
+                }
+            }
+
+            string[] dates = days.Select(day => day.ToString("yyyy-MM-dd")).Distinct().Order().ToArray();
             string dateSummary = dates.Length == 0 ? "Adventure dates unavailable" : dates.Length == 1 ? dates[0] + " (UTC)" : dates[0] + " to " + dates[^1] + " (UTC)";
             characters.Add(new CharacterPreview(character.GetValueOrDefault("name") as string ?? "Unknown character", character.GetValueOrDefault("realm") as string ?? "Unknown realm", records.Length, newRecords, dateSummary));
         }
@@ -179,7 +207,10 @@
         }
     }
 
-    private string Identifier()
+    private string Identifier() => Name().ToString();
+
+    // Reads an identifier as a slice of the source, so callers that only compare it allocate nothing.
+    private ReadOnlySpan<char> Name()
     {
         Skip();
         int start = _index;
@@ -196,7 +227,7 @@
             _index++;
         }
 
-        return _source[start.._index];
+        return _source.AsSpan(start, _index - start);
     }
 
     private object? Value(int depth = 0)
@@ -241,12 +272,12 @@
                 else if (Char.IsAsciiLetter(Current) || Current == '_')
                 {
                     int start = _index;
-                    string name = Identifier();
+                    ReadOnlySpan<char> name = Name();
                     Skip();
 
                     if (Consume('='))
                     {
-                        key = name;
+                        key = name.ToString();
                     }
                     else
                     {
@@ -286,7 +317,7 @@
                 _index++;
             }
 
-            if (!Double.TryParse(_source[start.._index], NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !Double.IsFinite(number))
+            if (!Double.TryParse(_source.AsSpan(start, _index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !Double.IsFinite(number))
             {
                 Fail();
             }
@@ -294,7 +325,7 @@
             return number;
         }
 
-        return Identifier() switch
+        return Name() switch
         {
             "true" => true,
             "false" => false,
@@ -306,21 +337,28 @@
     private string String()
     {
         char quote = _source[_index++];
+        int run = _source.AsSpan(_index).IndexOfAny(quote, '\\');
+
+        // Most strings hold no escapes, so they are cut from the source in one piece.
+        if (run >= 0 && _source[_index + run] == quote)
+        {
+            string plain = _source.Substring(_index, run);
+            _index += run + 1;
+            return plain;
+        }
+
         StringBuilder builder = new();
 
-        while (_index < _source.Length)
-        {
+        // Each pass copies the plain characters up to the next quote or backslash in one call.
+        for (; run >= 0; run = _source.AsSpan(_index).IndexOfAny(quote, '\\'))
+        {
+            builder.Append(_source, _index, run);
+            _index += run;
             char value = _source[_index++];
 
             if (value == quote)
             {
                 return builder.ToString();
-            }
-
-            if (value != '\\')
-            {
-                builder.Append(value);
-                continue;
             }
 
             if (_index >= _source.Length)
@@ -334,14 +372,12 @@
             // becomes a single char and is not decoded as UTF-8.
             if (Char.IsAsciiDigit(value))
             {
-                string digits = value.ToString();
-
-                while (digits.Length < 3 && Char.IsAsciiDigit(Current))
-                {
-                    digits += _source[_index++];
-                }
-
-                int code = Int32.Parse(digits, CultureInfo.InvariantCulture);
+                int code = value - '0';
+
+                for (int count = 1; count < 3 && Char.IsAsciiDigit(Current); count++)
+                {
+                    code = code * 10 + (_source[_index++] - '0');
+                }
 
                 if (code > byte.MaxValue)
                 {
